An attachment that is already on record cannot have its file swapped for a newer one. Making an attachment from the new file gives a separate item with no ID, so the old one has to be deleted and its identity is lost.

An existing attachment should accept a new source file while keeping its ID, its owner and the folder its copy lives in. Name, size and date should follow the new file, and item pictures should keep their record-based name. The caller must learn which old copy is now superseded. If the new file does not exist, the attachment must stay untouched and the caller must be told.

Today the only way to connect a file on disk with this class is the three-argument Build, or BuildImage on top of it. Both start from a new AttachmentInfo, and neither sets ID, so it stays 0. That is right for a first upload. It is wrong for a scanned contract that is superseded by a signed one, where the user thinks of the same attachment with a better file behind it.

A caller could try the swap by assigning FileName, RelativePath, AbsolutePath, Status and CreatedDate, since all of them have public setters. But the rules for those values sit inside Build: the yyyy/MM folder, the random name, the lower-cased extension, the size taken through FileSize. Every caller would have to repeat them, and the naming rule for item pictures on top. The class that defines how a copy is named should also define how it is renamed, so I put the operation here as ReplaceFile on the instance.

To avoid a second copy of those rules I first take Build apart. SetSource fills the four values that describe the source file: name, full path, size and date. DatedFolder gives the yyyy/MM part, UniqueName the random name, RecordName the picture name. Build then sets the owner, calls SetSource and joins folder and name from the same expressions as before. BuildImage still calls Build and then overrides RelativePath with ID1 plus the lower-cased extension. What both return for a given file keeps its shape, so existing callers get what they get now.

The main decision is where the new copy goes. Using a fresh yyyy/MM folder as Build does is tempting, but I know that the program also treats an attachment as remote when its RelativePath starts with the database name, so a stored path can carry a prefix that Build never wrote. A bare dated path would drop that prefix and could quietly change how the attachment is classified. I therefore keep everything up to the last slash of the present path and change only the name. Only an attachment with no path at all gets a dated folder.

For an ordinary file I give the new copy a new random name even when the extension is the same. Reusing the name would overwrite the old copy before the row is saved, and a failed save would then leave a row describing a file that is gone. With two names the old copy survives until the caller decides to remove it. Take ID 57 with ID1 "PN001" and RelativePath "2024/05/aaa.pdf", and a new file "C:\Scans\Signed.PDF". Build gives ID 0 and a path in the current month. ReplaceFile keeps ID 57 and gives "2024/05/", a new 32-digit name and ".pdf", with FileName "Signed.PDF".

Pictures are different, because BuildImage promises that a record keeps one current image under its own name. ReplaceFile recognises such a path by its last part being ID1 plus the path's own extension. I take the extension from the path and not from FileName, since the path is what actually names the copy. The check also accepts a folder in front, and it compares against the end of the path because an ID1 may itself contain a slash. An empty ID1 is excluded: with no extension either, the name to match would be empty and every path would end with it.

The caller also needs to know which copy is now orphaned, and ReplacedPath carries that. For "A01.jpg" replaced by a PNG, RelativePath becomes "A01.png" and ReplacedPath is "A01.jpg". If the new picture is again a JPG, the path stays "A01.jpg" and ReplacedPath must be null, otherwise the cleanup would delete the picture that has just been stored. That is the most dangerous mistake available here, so the equality check runs last, after every other assignment.

Two replacements in a row before saving need the same care. The first old path is the one that has a stored copy, so a second call must not overwrite it with a path that was never used. I only fill ReplacedPath when it is empty. Going from JPG to PNG and back to JPG then ends with "A01.jpg" in use and, thanks to the final check, nothing to remove. The price is that the caller clears the property once the old copy is gone, and its comment has to say so. I leave it out of the row, because it only matters between the swap and the cleanup.

Build accepts any path without asking whether the file exists. For a swap that is too lenient, since a good attachment would be overwritten by a description of nothing. ReplaceFile checks File.Exists before touching any property and returns false. I prefer a return value to an exception because a file that has vanished since it was picked is an ordinary situation for the calling screen.

CreatedDate moves to the moment of the swap. The upload control displays that date beside the size, and an old date next to a new size would mislead. The folder can then show an earlier month than the date, which is harmless as long as the folder is only a place to put things; whether anything derives a period from it still has to be checked, though it is probably not the case.

Tests should pin down the ordinary swap with ID, ID1, ID2 and folder kept, and a prefixed path such as "Db1/2024/05/aaa.pdf" keeping its prefix. They should cover pictures with the same extension, with a changed one, and changed back again. A missing file must return false with every property as it was, and an attachment without a path must land in a dated folder. Build and BuildImage deserve a check on the form of their paths too, since they now go through the shared helpers.

@@ -10,7 +10,9 @@
     /// to), ID2 (the kind: a voucher type, "HangHoa", "Task" …), FileName (original name),
     /// RelativePath (where the copy is stored under the attachment folder, or the remote key),
     /// Status (the file size in bytes) and CreatedDate. AbsolutePath is not stored: it is the full
-    /// path or URL of the file on this machine, filled by whoever resolves it.
+    /// path or URL of the file on this machine, filled by whoever resolves it. ReplacedPath is not
+    /// stored either: after ReplaceFile it is the RelativePath of the copy that is no longer used,
+    /// or null. Whoever saves the row removes that copy afterwards and clears the property.
     /// </summary>
     public class AttachmentInfo
     {
@@ -22,6 +24,7 @@
         public string AbsolutePath { get; set; }
         public int Status { get; set; }
         public DateTime CreatedDate { get; set; }
+        public string ReplacedPath { get; set; }
 
         /// <summary>
         /// A new attachment for a file on disk: the copy is stored as yyyy/MM/&lt;guid&gt;&lt;ext&gt;
@@ -29,18 +32,10 @@
         /// </summary>
         public static AttachmentInfo Build(string fileName, string ID1, string ID2)
         {
-            var now = DateTime.Now;
-            string ext = Path.GetExtension(fileName ?? "") ?? "";
-            return new AttachmentInfo
-            {
-                ID1 = ID1 ?? "",
-                ID2 = ID2 ?? "",
-                FileName = Path.GetFileName(fileName ?? ""),
-                RelativePath = now.ToString("yyyy") + "/" + now.ToString("MM") + "/" + Guid.NewGuid().ToString("N") + ext.ToLowerInvariant(),
-                AbsolutePath = fileName ?? "",
-                Status = FileSize(fileName),
-                CreatedDate = now,
-            };
+            var info = new AttachmentInfo { ID1 = ID1 ?? "", ID2 = ID2 ?? "" };
+            info.SetSource(fileName);
+            info.RelativePath = DatedFolder(info.CreatedDate) + UniqueName(fileName);
+            return info;
         }
 
         /// <summary>
@@ -50,9 +45,34 @@
         public static AttachmentInfo BuildImage(string fileName, string ID1, string ID2)
         {
             var info = Build(fileName, ID1, ID2);
-            string ext = Path.GetExtension(fileName ?? "") ?? "";
-            info.RelativePath = (ID1 ?? "") + ext.ToLowerInvariant();
+            info.RelativePath = RecordName(ID1, fileName);
             return info;
+        }
+
+        /// <summary>
+        /// Puts a new source file behind this attachment. ID, ID1, ID2 and the folder of the copy
+        /// stay; the name, size and date follow the new file. The copy gets a new unique name, or
+        /// keeps the record's own name if it is stored as BuildImage does. Returns false, with
+        /// nothing changed, when the file does not exist.
+        /// </summary>
+        public bool ReplaceFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return false;
+            string oldPath = RelativePath ?? "";
+            string ownName = RecordName(ID1, oldPath);
+            SetSource(fileName);
+
+            if (!string.IsNullOrEmpty(ID1) && IsLastPart(oldPath, ownName))
+                RelativePath = oldPath.Substring(0, oldPath.Length - ownName.Length) + RecordName(ID1, fileName);
+            else if (oldPath == "")
+                RelativePath = DatedFolder(CreatedDate) + UniqueName(fileName);
+            else
+                RelativePath = oldPath.Substring(0, oldPath.LastIndexOfAny(new[] { '/', '\\' }) + 1) + UniqueName(fileName);
+
+            // The first replaced path is the stored one; a path that is in use again must not be removed.
+            if (string.IsNullOrEmpty(ReplacedPath)) ReplacedPath = oldPath == "" ? null : oldPath;
+            if (string.Equals(ReplacedPath, RelativePath, StringComparison.OrdinalIgnoreCase)) ReplacedPath = null;
+            return true;
         }
 
         /// <summary>Reads a sys_Attachment row; missing columns keep their defaults.</summary>
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Writes this attachment into a sys_Attachment row (the identity ID is left to the
-        /// database). Columns the table lacks are skipped.
+        /// database). Columns the table lacks are skipped. The row may be a new one or, after
+        /// ReplaceFile, the attachment's existing one; ReplacedPath is not written.
         /// </summary>
         public void Update(DataRow row)
         {
@@ -86,6 +107,31 @@
             if (cols.Contains("RelativePath")) row["RelativePath"] = RelativePath ?? "";
             if (cols.Contains("Status")) row["Status"] = Status;
             if (cols.Contains("CreatedDate")) row["CreatedDate"] = CreatedDate == DateTime.MinValue ? DateTime.Now : CreatedDate;
+        }
+
+        /// <summary>Fills what describes the source file: name, full path, size and date.</summary>
+        void SetSource(string fileName)
+        {
+            FileName = Path.GetFileName(fileName ?? "");
+            AbsolutePath = fileName ?? "";
+            Status = FileSize(fileName);
+            CreatedDate = DateTime.Now;
+        }
+
+        static string DatedFolder(DateTime date) => date.ToString("yyyy") + "/" + date.ToString("MM") + "/";
+
+        static string UniqueName(string fileName) => Guid.NewGuid().ToString("N") + StoredExtension(fileName);
+
+        static string RecordName(string ID1, string fileName) => (ID1 ?? "") + StoredExtension(fileName);
+
+        static string StoredExtension(string fileName) => (Path.GetExtension(fileName ?? "") ?? "").ToLowerInvariant();
+
+        /// <summary>True when the path is the name itself or ends with it right after a slash.</summary>
+        static bool IsLastPart(string path, string name)
+        {
+            if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+            int before = path.Length - name.Length - 1;
+            return before < 0 || path[before] == '/' || path[before] == '\\';
         }
 
         static int FileSize(string fileName)
